SetCameraSettings sends the camera its largest picture size for many smaller resolutions. The size checks leave gaps, and any width and height that fall into one get the 1600x1200 code. A stream configured for 352x288, 176x144 or 640x360 therefore asks for far more than the user chose, which costs bandwidth and decoding time, above all on the secondary stream. Every requested size should lead to a camera mode that suits its width. Sizes that already match a check, and all widths from 1600 up, must keep the code they get today.

The resolution part of SetCameraSettings turns a requested width and height into one of fifteen numeric strings held in resCode. It starts with resCode set to "104858800" and then runs through a chain of conditions, each of which describes a rectangle: a width range combined with a height range. If one of the rectangles contains the requested size, resCode is replaced. If none does, the starting value survives, and the camera is asked for that mode.

The codes are easier to judge once their structure is clear. Each one equals the width times 65536 plus the height. For example, 20971760 is 320 times 65536, which is 20971520, plus 240, so it stands for 320x240. In the same way 104858800 stands for 1600x1200. The fallback is therefore not a neutral value: it is the largest mode in the whole chain.

The cause of the problem is that the rectangles do not cover the plane. The width ranges join up without gaps from 160 upwards, but the height ranges inside them do not reach all heights. For widths from 320 to 479, for instance, only heights from 176 to 271 are accepted. A height below or above that range matches nothing, although the width alone already says that the user wants a small picture.

Take 352x288 as an example. The width belongs to the 320 range, whose two conditions accept heights from 176 up to 239 and from 240 up to 271. The height 288 fails both, and no other width range contains 352. resCode stays at "104858800", so a request for a small picture becomes a request for 1600x1200. That is about nineteen times as many pixels as were asked for.

The same happens just outside other limits. For 176x144, the only condition for that width requires a height below 144, so 144 itself misses by one. For 640x360, the lower condition of the 640 range starts at 368, so the size misses by eight lines. For 1024x576, the single condition for that width wants at least 768. All three sizes end with the 1600x1200 code today, and they are ordinary sizes rather than exotic input.

I want the width to decide the range and the height only to choose between the modes that exist in that range. The outer height limits then disappear, and only the limit between the two modes of a range remains. For the 320 range this means that a height below 240 gives 320x176 and any other height gives 320x240. Every height has an answer, so a size can no longer drop out of its range.

With that rule, 352x288 passes the checks for 256 and 320 and stops at the check for widths below 480. Since 288 is not below 240, it gets "20971760", which is 320x240. The size 640x360 stops at the check for widths below 800, and 360 is below 480, so it gets "41943408", which is 640x368. The size 176x144 gets "10485872", which is 160x112, and 1024x576 gets the 1024x768 code.

Sizes that match a condition today must not move, and they do not. The limits that separate two modes of one width are exactly the present ones: 192, 240, 368, 480, 592 and 960. For 800x600, the present chain accepts the height in the condition from 592 to 767 and picks "52429392". Under the new rule 600 is not below 592, so the same code comes out. The lower limits on the width become redundant, because each check is reached only after the narrower ranges have been ruled out.

One option is to keep the conditions and only replace the fallback with a smaller mode. That swaps one wrong answer for another, because a single constant cannot suit both 176x144 and 1024x576. Another option is to pick the nearest mode over all fifteen by distance. That would change sizes that work today: 704x576 gets 640x480 now, but by summed width and height difference it lies closer to 800x592. I prefer a rule that agrees with every existing match.

A third option is to choose the largest mode that fits inside the requested size in both directions. It sounds cleaner, but it treats near misses badly. For 640x360 it has to reject 640x368 because of eight lines, and it falls back to 480x272. It would also move 1920x1080 from 1600x1200 to 1280x960, which reduces the picture for people who ask for a large one. Choosing by width first avoids both effects.

The rule has a price for very flat pictures. A size such as 1200x200 gets 1024x768, which is much taller than requested, because 768 is the only height for that width. It is still smaller than the 1600x1200 that the present conditions give it. Likewise, 640x360 receives a few more lines than it asks for. I accept that, since the camera has to be given one of its modes and the width stays close.

The two ends of the width scale need a look as well. Widths below 160 match nothing now and get the largest mode, while afterwards they get 160x112, the smallest one. Widths of 1600 and more get "104858800" today whatever the height is, either through their own condition or through the fallback. As the last branch becomes a plain else, they keep that code, and so 1920x1080 is unaffected.

With a final else, every path assigns resCode, so the variable needs no starting value. I declare it without one on purpose: if someone later breaks the chain and leaves a path open, the compiler refuses to build instead of letting a size slip through to a default. The comment above the chain describes the fallback and uses 1920x1080 as an example of no match, so it has to be rewritten. I also name the modes next to their codes, because the bare numbers hide which size is sent.

A test should pin the resolution code in the request for three groups of sizes. The gap sizes 352x288, 176x144, 640x360 and 1024x576 should give the codes for 320x240, 160x112, 640x368 and 1024x768. Each of the fifteen modes should map to its own code, and sizes on both sides of a dividing height, such as 320x239 and 320x240, should give different codes. Finally, 1920x1080 and 1600x1200 should both give "104858800". Which of these sizes can really be configured depends on the resolution type, and that still has to be checked.

@@ -110,7 +110,9 @@
 
 	/// <summary>
 	/// The stream name and bitrate table depend only on whether the type is Primary; every other
-	/// type is treated as secondary.
+	/// type is treated as secondary. The requested width selects a range of camera modes and the
+	/// height only chooses between the modes of that range, so every size maps to a mode that
+	/// suits its width.
 	/// </summary>
 	public static void SetCameraSettings ( ConnectionParameters conParams, SubStreamParameters subParams )
 	{
@@ -156,77 +158,65 @@
 			Int32 resWidth = int.Parse ( resStr.Substring ( 3, cross - 3 ) );
 			Int32 resHeight = int.Parse ( resStr.Substring ( cross + 1, resStr.Length - cross - 1 ) );
 			
-			// The first matching band wins, and sizes in no band keep this default. Example:
-			// 640x480 falls in the 640–800 by 480–592 band, while 1920x1080 matches nothing
-			// because its height is under 1200, so it sends the default.
-			String resCode = "104858800";
+			// A code is the mode's width * 65536 + its height. The width alone picks the range, and
+			// the height then picks one of the modes of that range, so no size is left without a
+			// match. Widths under 160 get the smallest mode, widths from 1600 up the largest.
+			// Example: 352x288 falls in the 320–480 range and, being at least 240 high, sends
+			// 320x240, while 640x360 sends 640x368 and 1920x1080 sends 1600x1200.
+			// There is no default on purpose: every branch has to assign the code.
+			String resCode;
 	
-			if ( resWidth >= 160 && resWidth < 256 && resHeight >= 112 && resHeight < 144 )
-			{
+			if ( resWidth < 256 )
+			{
+				// 160x112
 				resCode = "10485872";
 			}
 			
-			else if ( resWidth >= 256 && resWidth < 320 && resHeight >= 144 && resHeight < 192 )
-			{
-				resCode = "16777360";
-			}
-			else if ( resWidth >= 256 && resWidth < 320 && resHeight >= 192 )
-			{
-				resCode = "16777408";
-			}
-			
-			else if ( resWidth >= 320 && resWidth < 480 && resHeight >= 176 && resHeight < 240 )
-			{
-				resCode = "20971696";
-			}
-			else if ( resWidth >= 320 && resWidth < 480 && resHeight >= 240 && resHeight < 272 )
-			{
-				resCode = "20971760";
-			}
-			
-			else if ( resWidth >= 480 && resWidth < 640 && resHeight >= 272 && resHeight < 368 )
-			{
-				resCode = "31457552";
-			}
-			else if ( resWidth >= 480 && resWidth < 640 && resHeight >= 368 && resHeight < 480 )
-			{
-				resCode = "31457648";
-			}
-			
-			else if ( resWidth >= 640 && resWidth < 800 && resHeight >= 368 && resHeight < 480 )
-			{
-				resCode = "41943408";
-			}
-			else if ( resWidth >= 640 && resWidth < 800 && resHeight >= 480 && resHeight < 592 )
-			{
-				resCode = "41943520";
-			}
-			
-			else if ( resWidth >= 800 && resWidth < 1024 && resHeight >= 480 && resHeight < 592 )
-			{
-				resCode = "52429280";
-			}
-			else if ( resWidth >= 800 && resWidth < 1024 && resHeight >= 592 && resHeight < 768 )
-			{
-				resCode = "52429392";
-			}
-			
-			else if ( resWidth >= 1024 && resWidth < 1280 && resHeight >= 768 )
-			{
+			else if ( resWidth < 320 )
+			{
+				// 256x144 or 256x192
+				resCode = resHeight < 192 ? "16777360" : "16777408";
+			}
+			
+			else if ( resWidth < 480 )
+			{
+				// 320x176 or 320x240
+				resCode = resHeight < 240 ? "20971696" : "20971760";
+			}
+			
+			else if ( resWidth < 640 )
+			{
+				// 480x272 or 480x368
+				resCode = resHeight < 368 ? "31457552" : "31457648";
+			}
+			
+			else if ( resWidth < 800 )
+			{
+				// 640x368 or 640x480
+				resCode = resHeight < 480 ? "41943408" : "41943520";
+			}
+			
+			else if ( resWidth < 1024 )
+			{
+				// 800x480 or 800x592
+				resCode = resHeight < 592 ? "52429280" : "52429392";
+			}
+			
+			else if ( resWidth < 1280 )
+			{
+				// 1024x768
 				resCode = "67109632";
 			}
 			
-			else if ( resWidth >= 1280 && resWidth < 1600 && resHeight >= 720 && resHeight < 960 )
-			{
-				resCode = "83886800";
-			}
-			else if ( resWidth >= 1280 && resWidth < 1600 && resHeight >= 960 && resHeight < 1200 )
-			{
-				resCode = "83887040";
-			}
-			
-			else if ( resWidth >= 1600 && resHeight >= 1200 )
-			{
+			else if ( resWidth < 1600 )
+			{
+				// 1280x720 or 1280x960
+				resCode = resHeight < 960 ? "83886800" : "83887040";
+			}
+			
+			else
+			{
+				// 1600x1200
 				resCode = "104858800";
 			}
 
